The round countdown can only be polled. Anything that wants to show the timer, react to the last few seconds or respond when the round ends has to read GameTime and ShowEndGameDialog every frame and work out for itself what changed. There is also no way to warn the player when time is nearly up.

The director should announce countdown changes itself. Listeners should hear when the remaining time changes, be told once per round when time is running low, with a threshold that callers can adjust, and learn when the countdown reaches zero along with the final score.

Today the countdown lives entirely in Update. While IsGameRunning is true and GameIsPaused is false, every frame increments _framesInSecond. Once the count reaches Math.Round(1f / Time.deltaTime), the counter goes back to zero and GameTime drops by one. When GameTime is zero or less, IsGameRunning is cleared and ShowEndGameDialog is set. None of these changes tells anyone. The play controller copies Director.GameTime into its timer text and checks Director.ShowEndGameDialog on its own schedule, which probably means every frame. It does the same for the end-of-round score handling.

The director already has one notification channel. UpdateBrandedStadiumAssets is a static event that Awake clears and ResetToStadiumDefaults raises, and the play controller subscribes to it. Countdown notifications fit that pattern, so the new events should follow it: static events on Director, cleared in Awake for the same reason the existing one is, and raised with the same null check the file already uses.

I want three events. The first is an Action<int> that fires with the new GameTime whenever the time changes. The second is an Action<int> that fires once per round, with the remaining seconds, when the countdown first reaches a low-time threshold. The third is an Action<int> that fires with CurrentScore when the countdown hits zero. I could fold all three into one event that carries some kind of "what happened" value. Separate events are simpler to subscribe to, though, and each one carries exactly the number its listeners need.

The time-changed event has to cover more than the per-second tick. ResetScoreAndTime sets GameTime back to GAME_DURATION whenever InitGame or StartGame runs. A timer display driven only by the tick would keep showing the old value, for example 0 left over from the previous round, until the first second of the new round passes. So ResetScoreAndTime raises it too, at its end, after every field is reset. Both InitGame and StartGame go through it, so their doc comments should say the restored time is reported. When Awake calls InitGame, the handlers have just been cleared, so that call raises nothing. That is harmless.

The low-time threshold should be adjustable, so I expose it as a public static int. Its default comes from a private constant of 10, next to GAME_DURATION. A value of 0 or less disables the warning. I check "GameTime > LowTimeWarningSeconds" to decide it is not due yet, so the warning fires on the first counted second that leaves GameTime at or below the threshold. A private bool remembers that it has fired, and ResetScoreAndTime clears it, so every new round can warn again. I deliberately check only from Update and never on reset. That way a threshold at or above GAME_DURATION does not fire the instant a round starts. With a threshold of 60, it fires on the first tick at 59. Unlike GameMode, I do not reset the threshold in Awake. It is a setting rather than round state, and a caller that configures it should not lose the value on a scene load.

The order inside Update matters. After the decrement, I raise the time-changed event first. If GameTime is now zero or less, I keep the existing two assignments exactly as they are, then raise the end event and return. Otherwise I check the low-time warning. Raising the end event after IsGameRunning and ShowEndGameDialog are set means a handler sees the same state a poller would see. The early return also means the warning never fires on the final tick. If the threshold is 1, GameTime goes from 1 to 0 and that tick ends the round, so no warning is raised. The warning has to mean "time is low but the round is still going", and at zero that is no longer true.

Here is a concrete case at a steady 60 fps with the default threshold. StartGame(GameMode.Interactive) sets GameTime to 60. Under the present lines nothing observable happens apart from the fields changing. Under the new lines, the time-changed event fires with 60. After 3000 counted frames, GameTime is 10. Today that is just a field value. With the change, the time-changed event fires with 10, and then the low-time event fires with 10, exactly once. After 600 more frames, GameTime reaches 0. The present lines set IsGameRunning false and ShowEndGameDialog true. The new lines fire the time-changed event with 0, do the same, then fire the end event with the final score, say 27 if the player has made nine three-point shots.

A second case: the game is paused with 15 seconds left. The guard at the top of Update returns before _framesInSecond moves, so no tick happens and no event is raised, now or before. When GameIsPaused goes back to false, counting resumes where it stopped.

ResetToStadiumDefaults also clears IsGameRunning and ShowEndGameDialog, but it is a stop rather than the countdown running out. I do not raise the end event there, and its documentation says that only reaching zero raises it. Listeners that care about a forced stop still have UpdateBrandedStadiumAssets. Mixing the two would make the end event unreliable for things like saving a high score after a round that was abandoned.

Handlers that mutate the director during a raise deserve a thought. Suppose a time-changed handler calls StartGame. GameTime becomes 60 again, the "GameTime <= 0" check fails, and the warning check sees 60, so nothing further fires on that tick. Suppose instead an end handler calls InitGame. That resets score and time and raises the time-changed event with 60, which is consistent. Exceptions thrown by handlers propagate out of Update, just as exceptions from UpdateBrandedStadiumAssets propagate out of ResetToStadiumDefaults. I keep that behaviour rather than swallowing errors.

Nothing existing changes. GameTime, ShowEndGameDialog and IsGameRunning keep their values and timing, so the play controller's polling still works. GAME_DURATION is untouched, and the added members are purely additive. Because Awake drops handlers on the new events, any subscriber must attach after Awake runs, which is already true for UpdateBrandedStadiumAssets. The comment in Awake has to change from "this static event" to cover all of them. The file header should mention the notifications, and the inline comment at the zero check should mention the end event.

The raise helpers sit next to ResetScoreAndTime in the private region. Each one checks its event against null and invokes it, in the same style ResetToStadiumDefaults uses for UpdateBrandedStadiumAssets. The warning helper also owns the threshold test and the once-per-round flag, which keeps Update short.

A test should subscribe to all three events after Awake. It should then check several things. StartGame raises the time-changed event once with GAME_DURATION. Driving Update with a fixed deltaTime of 1/60 produces one tick per 60 frames. The low-time event fires exactly once, with 10. The end event fires once, with the current score, after ShowEndGameDialog is already true. A second StartGame lets the warning fire again. Paused frames and a threshold of 0 raise no warning, and ResetToStadiumDefaults raises no end event.

@@ -5,7 +5,8 @@
  * InitGame to wait for the target. Update counts frames while a game runs unpaused and takes one
  * second off GameTime each time the count reaches the current frame rate, ending the round at
  * zero. StartGame starts a round, and ResetToStadiumDefaults stops it and restores the recorded
- * local pose.
+ * local pose. Listeners can follow the countdown through GameTimeChanged, GameTimeRunningLow and
+ * GameEnded instead of polling GameTime and ShowEndGameDialog.
  */
 using System;
 using Assets.Code.DataAccess;
@@ -26,6 +27,10 @@
         /// Length of a round in game seconds; at 60 frames a second a full round lasts 3600 frames.
         /// </summary>
         private const int GAME_DURATION = 60;
+        /// <summary>
+        /// Remaining seconds at which GameTimeRunningLow fires unless LowTimeWarningSeconds is changed.
+        /// </summary>
+        private const int DEFAULT_LOW_TIME_WARNING = 10;
 
         #endregion
 
@@ -48,6 +53,26 @@
         public static bool WaitingForTargetAcquisition;
         public static int GameTime;
         public static event Action UpdateBrandedStadiumAssets;
+        /// <summary>
+        /// Raised with the new GameTime whenever it changes: on each game second counted down, and
+        /// when a round is prepared or started and the time goes back to GAME_DURATION.
+        /// </summary>
+        public static event Action<int> GameTimeChanged;
+        /// <summary>
+        /// Raised once per round, with the remaining seconds, on the first second counted down that
+        /// leaves GameTime at or below LowTimeWarningSeconds while still above zero.
+        /// </summary>
+        public static event Action<int> GameTimeRunningLow;
+        /// <summary>
+        /// Raised with the final score when the countdown reaches zero, after IsGameRunning is cleared
+        /// and ShowEndGameDialog is set. Stopping a round any other way does not raise it.
+        /// </summary>
+        public static event Action<int> GameEnded;
+        /// <summary>
+        /// Remaining seconds at which GameTimeRunningLow fires; 0 or less turns the warning off.
+        /// Awake leaves it as it is.
+        /// </summary>
+        public static int LowTimeWarningSeconds = DEFAULT_LOW_TIME_WARNING;
 
         private static Vector3 _defaultBaseObjPosition;
         private static Quaternion _defaultBaseObjLocalRotation;
@@ -55,6 +80,10 @@
         /// Frames counted toward the current game second; reset together with the score and time.
         /// </summary>
         private static int _framesInSecond;
+        /// <summary>
+        /// Whether GameTimeRunningLow has fired in the current round; reset with the score and time.
+        /// </summary>
+        private static bool _lowTimeWarningRaised;
 
         #endregion
 
@@ -91,9 +120,12 @@
             // The game type is the stadium's name, so each stadium has its own high-score key.
             GameType = BaseObj.name;
             HighScore = new HighScoreDA().GetHighScore(GameType);
-            // Drops any handlers left on this static event, so only those added after Awake are
+            // Drops any handlers left on these static events, so only those added after Awake are
             // raised.
             UpdateBrandedStadiumAssets = null;
+            GameTimeChanged = null;
+            GameTimeRunningLow = null;
+            GameEnded = null;
             GameMode = GameMode.Interactive;
             GameIsPaused = false;
             InitGame();
@@ -111,13 +143,18 @@
 
             _framesInSecond = 0;
             GameTime--;
-            // At zero the round stops and the end dialog is requested; the timer is not restarted
-            // here.
+            RaiseGameTimeChanged();
+            // At zero the round stops, the end dialog is requested and GameEnded is raised; the timer
+            // is not restarted here and no low-time warning is given on this last second.
             if (GameTime <= 0)
             {
                 IsGameRunning = false;
                 ShowEndGameDialog = true;
-            }
+                RaiseGameEnded();
+                return;
+            }
+
+            RaiseLowTimeWarningIfDue();
         }
 
         #endregion
@@ -125,8 +162,8 @@
         #region Methods(Public)
 
         /// <summary>
-        /// Prepares a round without starting it: score and time reset, waiting for the target, and
-        /// every image target's tracker enabled again.
+        /// Prepares a round without starting it: score and time reset (GameTimeChanged reports the
+        /// restored time), waiting for the target, and every image target's tracker enabled again.
         /// </summary>
         public static void InitGame()
         {
@@ -137,8 +174,8 @@
         }
 
         /// <summary>
-        /// Starts counting down from GAME_DURATION in the given mode. It leaves
-        /// WaitingForTargetAcquisition and the trackers as they are.
+        /// Starts counting down from GAME_DURATION in the given mode and reports that time through
+        /// GameTimeChanged. It leaves WaitingForTargetAcquisition and the trackers as they are.
         /// </summary>
         public static void StartGame(GameMode gameMode)
         {
@@ -194,7 +231,43 @@
             CurrentScore = 0;
             GameTime = GAME_DURATION;
             _framesInSecond = 0;
+            _lowTimeWarningRaised = false;
             ShowEndGameDialog = false;
+            RaiseGameTimeChanged();
+        }
+
+        private static void RaiseGameTimeChanged()
+        {
+            if (GameTimeChanged != null)
+            {
+                GameTimeChanged(GameTime);
+            }
+        }
+
+        /// <summary>
+        /// Fires GameTimeRunningLow the first time in a round that GameTime is at or below
+        /// LowTimeWarningSeconds; a threshold of 0 or less never fires.
+        /// </summary>
+        private static void RaiseLowTimeWarningIfDue()
+        {
+            if (_lowTimeWarningRaised || LowTimeWarningSeconds <= 0 || GameTime > LowTimeWarningSeconds)
+            {
+                return;
+            }
+
+            _lowTimeWarningRaised = true;
+            if (GameTimeRunningLow != null)
+            {
+                GameTimeRunningLow(GameTime);
+            }
+        }
+
+        private static void RaiseGameEnded()
+        {
+            if (GameEnded != null)
+            {
+                GameEnded(CurrentScore);
+            }
         }
 
         /// <summary>
